A page that hosts the blog entry preview cannot find out how a load ended. When a tag filter or a search finds nothing, the grid simply collapses, so the page is left with a blank area and no cue to show something like "no entries found" or a result count. The control should tell its host each time entries have been loaded and shown, whichever load was asked for, and say how many came back, zero included. A load that fails must not be announced as a result. What the grid shows today stays the same, and hosts that do not listen notice nothing.

The three completion handlers, GetBlogEntriesWithTagFilterQuery_Completed, GetBlogEntryBySearchCriteria_Complete and GetBlogEntriesByBlogQuery_Completed, all do the same thing. They ask RIAHelper.CheckError about the operation and, when it reports no error, bind the loaded entities to BlogEntryPreviewGrid. Then they count the entities and either collapse the grid or show it. The count is used for that one decision and then thrown away.

That is where the gap lies. An empty result ends in Visibility.Collapsed on the grid and in nothing else, so the host gets an empty patch of page. From the outside, a search that found nothing looks much like one that is still under way or one that failed. The host has no way to put a message there at the right moment, because these handlers are private and report to nobody.

The need is real for the way the control is used. The Blog control starts a tag-filtered load, a search, a newest-entries load, a load of all entries and loads by parent on this preview, and it already subscribes to EntryPreviewClick and HeadLineMouseLeftButtonDown. An event is therefore the form in which this host already listens to the preview, and a further one fits without any new habit on its side.

I want an event named EntriesLoaded that carries the number of entries. The control cannot sensibly show the message itself: what to say depends on whether the user typed a search, clicked a tag or opened a page with no posts yet, and only the host knows that. A message inside the control would also need a new element in its markup, which goes further than the need does.

Another route is a public property with the last count, which the host reads after calling a loader. That does not work here, because the loads are asynchronous: the value read right after the call belongs to the previous load, or to none. The host needs the moment as well as the number, and an event gives it both together.

The number travels in a small class of its own, BlogEntriesLoadedEventArgs, with a read-only EntryCount. A plain EventArgs would say that something finished but force the host to reach into the grid for the count. Passing the LoadOperation itself would hand out more than is needed and tie the host to the way entries are fetched. If a later need calls for another detail, such a class can take it without changing the event's signature.

Raising the event from three copies of the same body would mean three places that have to agree on when it fires and what it says. Since the bodies are identical, I move the work into one private method, ShowLoadedEntries, and let each handler call it. The handlers keep their names and signatures, so whatever attaches them to a load goes on working as it is.

Take a tag load that comes back with 0 entries. Under the present lines ItemsSource is set to the empty result, the grid's Visibility becomes Collapsed, and that is the end of it. Under the new lines the same two things happen, and then EntriesLoaded is raised with EntryCount 0. The host can put its "nothing found" text where the grid was.

Now take a search that returns 3 entries. Today the grid is bound to them and made Visible, and the host hears nothing. With the new lines the binding and the visibility are the same, and the event arrives with EntryCount 3. That lets a host show a result count, and just as usefully it lets it take away a "nothing found" text left over from the search before.

Failure needs a deliberate choice. When CheckError reports an error, the present handlers leave ItemsSource and Visibility alone, and I keep that. I also do not raise the event in that case, since a count of 0 after a failed load would be a false statement: the host would tell the user that there are no entries when nobody knows. CheckError probably informs the user by its own means, but that still has to be checked. The comment on the event says that a failed load raises nothing, so a host does not wait for it as a general end-of-load signal.

The order inside ShowLoadedEntries matters too. The event comes last, after the binding and the visibility are settled, so a handler that looks at the control finds it in its final state. It also means a handler may start another load straight away, for example falling back to the newest entries when a search is empty, and nothing in this method runs afterwards to undo what that second load does.

Overlapping loads deserve a thought. If a host starts two before the first is done, each successful completion binds its own entities and raises its own event, so the count always matches what the grid has just been given. The event does not say which request it belongs to. I accept that, because the grid itself shows whichever result completes last, and the message should follow the grid.

Compatibility is straightforward. The event is tested against null before it is raised, in the same plain style as the file's delegates, so a host that never subscribes sees no difference. No public loader changes. The sender is the preview itself, unlike the click events where the clicked element is passed on, because here there is no row or button that the notification is about. The comment at the top of the file says that the host is told about clicks, so it has to mention finished loads as well.

A test should pin down four things: an empty result collapses the grid and raises the event once with 0; a result of 3 shows the grid and raises it once with 3; a failed operation raises nothing and leaves the grid as it was; and a load without a subscriber completes without an exception. It is worth running the first two through each of the three completion handlers, since the promise is that the host is told whichever load was asked for.

@@ -5,7 +5,7 @@
  * the loaded entities to the grid and collapses the grid when nothing came back. Loaded reads the
  * parent type and id from the DataContext, so the parent-based loaders should run after it. Each
  * row's rich text box is filled either from stored XAML or from plain text, and the host is told
- * about clicks through the control's own events.
+ * about finished loads and about clicks through the control's own events.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,27 @@
 
 namespace WorkBook.Client.Controls
 {
+    /// <summary>
+    /// Tells the host of a BlogEntryPreview how many entries a successful load brought back.
+    /// </summary>
+    public class BlogEntriesLoadedEventArgs : EventArgs
+    {
+        private readonly int entryCount;
+
+        public BlogEntriesLoadedEventArgs(int entryCount)
+        {
+            this.entryCount = entryCount;
+        }
+
+        /// <summary>
+        /// Number of entries now bound to the grid; 0 means that the grid has been collapsed.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return this.entryCount; }
+        }
+    }
+
     public partial class BlogEntryPreview : BaseUserControlView
     {
         /// <summary>
@@ -55,6 +76,15 @@
 
         public delegate void HeadLineMouseLeftButtonDownHanlder(object sender, MouseButtonEventArgs e);
         public event HeadLineMouseLeftButtonDownHanlder HeadLineMouseLeftButtonDown;
+
+        public delegate void EntriesLoadedHandler(object sender, BlogEntriesLoadedEventArgs e);
+
+        /// <summary>
+        /// Raised after every successful load, once the grid shows the result, so the host can
+        /// display a count or a message for an empty result. A failed load does not raise it, so
+        /// it is no general end-of-load signal. The sender is this control.
+        /// </summary>
+        public event EntriesLoadedHandler EntriesLoaded;
 
 
         /// <summary>
@@ -142,24 +172,43 @@
         }
 
         /// <summary>
-        /// When RIAHelper.CheckError reports an error, the grid keeps its previous ItemsSource and
-        /// visibility. Otherwise, an empty result collapses the grid and any other result shows it
-        /// again.
+        /// Shared by all completion handlers; sender is the finished load operation. When
+        /// RIAHelper.CheckError reports an error, the grid keeps its previous ItemsSource and
+        /// visibility and the host is not notified. Otherwise, an empty result collapses the grid,
+        /// any other result shows it again, and EntriesLoaded is raised with the entry count.
+        /// </summary>
+        private void ShowLoadedEntries(object sender)
+        {
+            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            {
+                var entries = (sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities;
+                int entryCount = entries.Count();
+
+                BlogEntryPreviewGrid.ItemsSource = entries;
+                if (entryCount == 0)
+                {
+                    BlogEntryPreviewGrid.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    BlogEntryPreviewGrid.Visibility = Visibility.Visible;
+                }
+
+                // Raised last, so the host finds the grid in its final state and may start another
+                // load from its handler.
+                if (this.EntriesLoaded != null)
+                {
+                    this.EntriesLoaded(this, new BlogEntriesLoadedEventArgs(entryCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the tag-filtered loads.
         /// </summary>
         private void GetBlogEntriesWithTagFilterQuery_Completed(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
-            {
-                BlogEntryPreviewGrid.ItemsSource = (sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities;
-                if ((sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities.Count() == 0)
-                {
-                    BlogEntryPreviewGrid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    BlogEntryPreviewGrid.Visibility = Visibility.Visible;
-                }
-            }
+            ShowLoadedEntries(sender);
         }
 
         /// <summary>
@@ -168,18 +217,7 @@
         /// </summary>
         private void GetBlogEntryBySearchCriteria_Complete(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
-            {
-                BlogEntryPreviewGrid.ItemsSource = (sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities;
-                if ((sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities.Count() == 0)
-                {
-                    BlogEntryPreviewGrid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    BlogEntryPreviewGrid.Visibility = Visibility.Visible;
-                }
-            }
+            ShowLoadedEntries(sender);
         }
 
         /// <summary>
@@ -188,18 +226,7 @@
         /// </summary>
         private void GetBlogEntriesByBlogQuery_Completed(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
-            {
-                BlogEntryPreviewGrid.ItemsSource = (sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities;
-                if ((sender as System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.PresentationModel.Blog.BlogEntry>).Entities.Count() == 0)
-                {
-                    BlogEntryPreviewGrid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    BlogEntryPreviewGrid.Visibility = Visibility.Visible;
-                }
-            }
+            ShowLoadedEntries(sender);
         }
 
         /// <summary>
